The tests for refusals on the account pages stop as soon as the alert is seen. A wrong PIN, a wrong password, a missing SIM, a taken user name and a refused registration field each prove that the user is held back. None proves that the user can then put the mistake right and go on. An app that got stuck after its first alert would pass them all. Extend these cases so that each refusal is followed by a correct attempt that succeeds, and check that registration leaves exactly one account on the server. Keep every present check.

The refusal tests on the account pages share one shape: do the wrong thing, wait for the alert, check that the page has not changed. That covers half of what a user lives through. After a wrong PIN or a mistyped password the user tries again on the very page that refused, and nothing in these tests takes that second step. A command that never accepts another tap after an alert, or a page that comes back from an error unable to submit, would go unnoticed.

The PIN case shows it plainly. The test sleeps and resumes the phone, enters "1111", finds " | WrongPassword | " in the alert and asserts that `LoginPage` is still shown. It ends there, with the phone locked. I keep those checks and add the right PIN, "0000", on the same page. To know what should appear, I take `Phone.Shown` before the sleep and wait until that same instance is shown again. Comparing the instance is stronger than comparing the type, because a rebuilt page would have lost whatever the user had open.

The login case is similar. With the password "wrong1" the alert carries "The user name or password is incorrect." and `AuthorisePage` stays, which is where the test finishes. Under the new lines the same login follows with its default password. The main page must open, the saved account must be `phone.Login`, and the phone's device must stand on the server under that owner. The last check matters because a main page alone would not prove that the second attempt did the work of a login.

I write the login and the password again on the retry through `LogIn`, and do not set the password alone. Whether the page keeps the typed login after a refusal is a separate question, and I have no ground for fixing an answer to it here. The retry is about the command working again, so it should not fail for a field the app may choose to clear.

The no-SIM test needs a little care, because it empties `Phone.Sims` and puts the list back in a `finally`. The retry belongs after that block. Restoring the SIMs inside the `try` would make the `finally` add them a second time, and the restoration has to stay in the `finally` so that a failed assert does not leave the phone without SIMs for other tests. Once the block is past, the list is whole again and the user can tap the same command.

What opens then depends on state that the test does not own. I turn the PIN off, so the PIN page is out of the picture. The neighbouring test in that class deletes every device, though, and I do not want to rely on which of the two runs first. So the wait accepts either the main page or device registration. That is looser than naming one page, but both mean the user has got past the sign-in page, and that is the thing to prove.

Registration has the most to gain, since it has two kinds of refusal: the form's own validation and the server's answer. For the server's, the test fills in `phone.Login`, which is already held, accepts the privacy page, reads "is already taken" and waits for the registration page to return. Under the present lines that is the end. Under the new ones, the server must still hold exactly one account of that name, and then a fresh login goes through the same page to the sign-in page.

I stop that test at the sign-in page and do not log in with the fresh account. The phone in this class has a device with an IMEI, and the successful registration test logs in with an account of its own, which probably syncs that device to the server. A second account bringing the same IMEI would probably be refused, and the test would then pass or fail by running order. The pre-filled login and password, together with the account held on the server, already show that the registration went through.

For the form's own validation there is a set of rows, each of which breaks one field. I could add a correction to every row, but the comment there says that the rows run in turn on the same page because a refusal keeps it shown. Leaving that page in each row would undo this and register an account per row. One separate test that is refused twice and then corrected says the same thing more clearly, and the rows keep their inputs and messages.

That test takes a new login and first confirms "secret1" with "secret2", which must raise `RegisterPasswordValidate`. It then mends the confirmation but gives the email "ivan@mail", which must raise `RegisterEmail: RegisterErrorEmail`. At that point the server must hold no account of that login. Finally it fills in the acceptable defaults and expects one account. Two different refusals in a row also show that the message follows the form as it stands now, not the one first refused.

Counting the accounts is deliberate. A check that the login merely exists would pass even if a refused form had quietly reached the server earlier, or if one submission had been sent twice. Zero after the refusals and one after the success rules out both. The count is read under `Server.Gate`, as the account lookup in the successful registration test already is, since the server's lists may change while the test reads them.

These cases repeat a few steps, so I gather them in small helpers beside `Fill`. One submits the form and accepts the privacy page, one checks a refusal, and one checks the finished registration. The existing tests use them too, so the steps are written once. In the taken-name test the mark now comes before the form is submitted instead of on the privacy page. That is harmless: a form that raised an alert of its own would never reach the privacy page, and the helper would fail while waiting for it.

The successful registration test loses nothing by this. It still waits for the sign-in page and compares the login and password there, then looks up the region and logs in as before, and it gains the check for a single account. I leave the test names alone, since each still states truthfully what its first half proves, and I touch none of the shared driver methods that other test classes call.

One thing still has to be checked when the tests run. The alert's line may be written slightly before the refusing command has fully finished, and a guard against double taps could then swallow an immediate retry. If that shows up, it should be settled by waiting for a definite sign that the command has ended and not by a pause of arbitrary length. A retry that never succeeds, on the other hand, would be exactly the fault these cases exist to catch.

@@ -232,6 +232,8 @@
         [Fact]
         public void AWrongPinShowsWrongPasswordAndKeepsThePinPage()
         {
+            // Kept to check that the right PIN, entered after the wrong one, uncovers this page.
+            var below = Phone.Shown;
             // No restart here; Sleep and Resume alone reach the PIN page.
             SetPin(true);
             Phone.Sleep();
@@ -246,6 +248,11 @@
             // this matches the message field.
             Assert.Contains(" | WrongPassword | ", WaitForLine(mark, "Alert: "));
             Assert.IsType<LoginPage>(Phone.Shown);
+
+            // The page that refused the wrong PIN takes the right one.
+            Vm<LoginViewModel>().Password = "0000";
+            Vm<LoginViewModel>().NextCommand.Execute(null);
+            WaitUntil(() => Phone.Shown == below, "the page below uncovered");
         }
     }
 
@@ -294,6 +301,13 @@
             // The server's error text reaches the user in the AlertError alert unchanged.
             Assert.Contains("AlertError | The user name or password is incorrect.", WaitForLine(mark, "Alert: "));
             Assert.IsType<AuthorisePage>(Phone.Shown);
+
+            // The page that refused the wrong password takes the right one, and the login does its
+            // whole work: the account is saved and the phone's device is synced to it.
+            LogIn(phone.Login);
+            WaitForPage<MainPage>();
+            Assert.Equal(phone.Login, DataHelper.Instance.GetAccountInformation().UserName);
+            Assert.Equal(phone.Login, ServerDevice(phone.Imei).Owner.UserName);
         }
 
         [Fact]
@@ -438,6 +452,12 @@
             {
                 Phone.Sims.AddRange(sims);
             }
+
+            // With the SIMs back the same command lets the user in: to the main page, or to device
+            // registration where the class's other test has already deleted the devices.
+            SetPin(false);
+            SignInPage().UseOnlySMSCommand.Execute(null);
+            WaitUntil(() => Phone.Shown is MainPage || Phone.Shown is DeviceRegisterPage, "the sign-in page left");
         }
 
         [Fact]
@@ -492,6 +512,42 @@
             string email = "ivan@mail.ru", string firstName = "Ivan", string region = "Москва")
         {
             (vm.UserName, vm.Password, vm.PasswordCheck, vm.Email, vm.FirstName, vm.RegionSelected) = (login, password, confirm, email, firstName, region);
+        }
+
+        /// <summary>Submits a form the validation accepts, and accepts the privacy page.</summary>
+        static void CreateAndAccept(RegistrationViewModel vm)
+        {
+            vm.CreateAccountCommand.Execute(null);
+            WaitForPage<PrivacyPage>();
+            Vm<PrivacyViewModel>().IsAccepted = true;
+            Vm<PrivacyViewModel>().HandleSolution.Execute(null);
+        }
+
+        /// <summary>Submits a form the validation refuses: the message shows and the page stays.</summary>
+        static void AssertRefused(RegistrationViewModel vm, string message)
+        {
+            var mark = Mark();
+            vm.CreateAccountCommand.Execute(null);
+
+            Assert.Contains(message, WaitForLine(mark, "Alert: "));
+            Assert.IsType<RegistrationPage>(Phone.Shown);
+        }
+
+        /// <summary>The registration went through, and the server holds the login once.</summary>
+        static void AssertRegistered(string login)
+        {
+            WaitForPage<AuthorisePage>();
+            // After registering, the sign-in page comes up already filled with the new login and
+            // password.
+            Assert.Equal((login, "secret1"), (Vm<AuthoriseViewModel>().Login, Vm<AuthoriseViewModel>().Password));
+            Assert.Equal(1, AccountsHeld(login));
+        }
+
+        /// <summary>How many accounts the server holds under the login.</summary>
+        static int AccountsHeld(string login)
+        {
+            lock (Server.Gate)
+                return Server.Accounts.Count(a => a.UserName == login);
         }
 
         [Fact]
@@ -510,15 +566,9 @@
             Assert.Equal(new[] { "Москва", "Московская область" }, suggestions.ItemsSource.Cast<string>());
             // Selecting the suggestion sets the region; the server's "Region" is checked below.
             suggestions.SelectedItem = "Москва";
-            vm.CreateAccountCommand.Execute(null);
-            WaitForPage<PrivacyPage>();
-            Vm<PrivacyViewModel>().IsAccepted = true;
-            Vm<PrivacyViewModel>().HandleSolution.Execute(null);
-
-            WaitForPage<AuthorisePage>();
-            // After registering, the sign-in page comes up already filled with the new login and
-            // password.
-            Assert.Equal((login, "secret1"), (Vm<AuthoriseViewModel>().Login, Vm<AuthoriseViewModel>().Password));
+            CreateAndAccept(vm);
+
+            AssertRegistered(login);
             lock (Server.Gate)
                 Assert.Equal("Москва", (string)Server.Accounts.Single(a => a.UserName == login).Information["Region"]);
 
@@ -534,15 +584,21 @@
             // The login is valid locally but already taken on the server, so the privacy page is
             // reached and the refusal comes from the server.
             Fill(vm, phone.Login);
-            vm.CreateAccountCommand.Execute(null);
-            WaitForPage<PrivacyPage>();
             var mark = Mark();
-            Vm<PrivacyViewModel>().IsAccepted = true;
-            Vm<PrivacyViewModel>().HandleSolution.Execute(null);
+            CreateAndAccept(vm);
 
             Assert.Contains($"AlertError | The user name {phone.Login} is already taken.", WaitForLine(mark, "Alert: "));
             // After the server's error the registration page returns.
             WaitForPage<RegistrationPage>();
+            Assert.Equal(1, AccountsHeld(phone.Login));
+
+            // The page that returned registers a free name. The test stops before logging in with
+            // it: the phone's IMEI may already be held by another test's account.
+            vm = RegistrationPage();
+            var login = NewLogin();
+            Fill(vm, login);
+            CreateAndAccept(vm);
+            AssertRegistered(login);
         }
 
         /// <summary>
@@ -565,11 +621,25 @@
             // Rows run in turn on the same page, since a refusal keeps it shown.
             var vm = RegistrationPage();
             Fill(vm, login, password, confirm, email, firstName, region);
-            var mark = Mark();
-            vm.CreateAccountCommand.Execute(null);
-
-            Assert.Contains(message, WaitForLine(mark, "Alert: "));
-            Assert.IsType<RegistrationPage>(Phone.Shown);
+            AssertRefused(vm, message);
+        }
+
+        [Fact]
+        public void AFormCorrectedAfterTwoRefusalsIsRegisteredOnce()
+        {
+            var vm = RegistrationPage();
+            var login = NewLogin();
+            // The second refusal names the field that is wrong now, not the one already mended.
+            Fill(vm, login, confirm: "secret2");
+            AssertRefused(vm, "RegisterPasswordValidate");
+            Fill(vm, login, email: "ivan@mail");
+            AssertRefused(vm, "RegisterEmail: RegisterErrorEmail");
+            // Nothing of a refused form reaches the server.
+            Assert.Equal(0, AccountsHeld(login));
+
+            Fill(vm, login);
+            CreateAndAccept(vm);
+            AssertRegistered(login);
         }
     }
 }
